The subscription offer texts print the price as a bare number after the currency, so an amount of 4.5 reads "$4.5" and a currency given as a code runs into the digits, as in "USD4.99". Offer prices should read like prices in both the Chinese and the other wording: cents written out, whole amounts without needless decimals, and letter codes set apart from the number.

Both wordings build their two offer lines by joining c and pInfo directly. pInfo is a float, so the number appears in its default string form, which drops trailing zeros. With "$", 4.5 and a weekly period, the non-Chinese first line reads "1st week only $4.5", and the second starts "Limited time offer $4.5". The Chinese lines have the same flaw, since they use the same join. If the currency is "USD" and the price 4.99, the result is "USD4.99", with nothing between code and amount.

The join occurs four times, so I want one helper that returns currency and amount together, with each text calling it. Formatting pInfo inline would repeat the decimal rule four times and still leave the spacing unsolved. A plain two-decimal format everywhere is tempting but wrong for currencies normally quoted in whole units: 600 would turn into 600.00. It would also round away the third decimal that some currencies use. So a whole price keeps its present default form, and only a fractional one goes through "0.00#", which writes at least two decimals and a third when there is one.

For the spacing, I look at the last character of the currency. A Latin letter there means a code or a lettered abbreviation, and a space follows; anything else, such as "$" or "US$", stays tight against the number. Limiting the test to A to Z in either case keeps a sign such as "元" attached, which a general letter test would not. Whether the subscription entries hold symbols or codes still has to be checked, but both forms come out readable. An empty or null currency currently joins as nothing, so the helper returns the amount alone in that case and never indexes into it.

With the new lines, "$" and 4.5 give "1st week only $4.50", and "USD" and 4.99 give "1st week only USD 4.99". "$" and 4.99 still give "$4.99", and "¥" and 600 still give "¥600". A price of 1.525 keeps all three decimals. Both number forms follow the current culture, as the join does now, so a decimal comma remains where the device uses one. The wording around the price, the Chinese font sizes and the trailing spaces on the second line remain the same.

The strings can grow by a character or two, so the longest offer deserves a look on a narrow screen, the second line above all because of its padding. A test should pin down 4.5, 4.99, 600 and 1.525 with a symbol, one code such as "USD", and an empty currency, under a fixed culture. It should also confirm that both lines of each wording show the same price string, since a mismatch between them would be the easiest slip to miss.

@@ -12,6 +12,29 @@
 
 public class Subscription3 : SubscriptionBase
 {
+    // Joins currency and price for the offer texts. A fractional price gets at least two decimals
+    // (4.5 becomes 4.50) and keeps a third one if it has it; a whole price stays as it is.
+    // A currency that ends in a Latin letter, such as USD, is set apart from the number by a space.
+    private static string FormatOfferPrice(string currency, float price)
+    {
+        string amount = price.ToString();
+        if (price != Mathf.Floor(price))
+        {
+            amount = price.ToString("0.00#");
+        }
+        if (string.IsNullOrEmpty(currency))
+        {
+            return amount;
+        }
+        char last = currency[currency.Length - 1];
+        bool endsInLetter = (last >= 'A' && last <= 'Z') || (last >= 'a' && last <= 'z');
+        if (endsInLetter)
+        {
+            return currency + " " + amount;
+        }
+        return currency + amount;
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -88,10 +111,10 @@
             {
                 p = "天";
             }
-            text1.text = "第一" + p + "仅需" + c + pInfo;
+            text1.text = "第一" + p + "仅需" + FormatOfferPrice(c, pInfo);
             text1.fontSize = 40;
             // The trailing spaces pad the offer line inside its Text box.
-            text2.text = "超值限时优惠 " + c + pInfo + "        ";
+            text2.text = "超值限时优惠 " + FormatOfferPrice(c, pInfo) + "        ";
             text2.fontSize = 30;
             RectTransform rt = info.transform.parent.GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, 170);
@@ -120,8 +143,8 @@
             {
                 p = "day";
             }
-            text1.text = "1st " + p + " only " + c + pInfo;
-            text2.text = "Limited time offer " + c + pInfo + "        ";
+            text1.text = "1st " + p + " only " + FormatOfferPrice(c, pInfo);
+            text2.text = "Limited time offer " + FormatOfferPrice(c, pInfo) + "        ";
         }
 
         // Damps the buy button's growth above 1.1 by half for this layout: a computed scale of 1.5
